When a grid style is configured wrongly, the edit and heading cells give little help in finding out why. A style key of an unsupported type fails on a bare cast, and the error says neither which cell style nor which key was at fault. A heading value that is altered on its way to the page is altered silently, so a heading can look wrong with nothing to explain it. Please have both situations reported to the application's standard trace output, with enough detail to find the offending entry. Styles written and exceptions thrown must stay as they are.

There are two places where a style entry goes wrong without saying so. In the edit cell, any key that reaches the else branch is cast straight to string. In the heading cell the same cast exists, and in addition each value has its semicolons removed and is attribute-encoded before it is stored. The first problem ends in an exception that lacks context, the second in no signal at all.

The key case is an easy slip, because the dictionaries are keyed by object and the compiler accepts anything. Suppose someone writes EditCell[HtmlTextWriterAttribute.Height] = "20px" where HtmlTextWriterStyle.Height was meant. Today the cast throws an InvalidCastException that speaks of the two types involved, but not of the key Height or of EditCell. With the new lines the trace first receives "GridStyle.EditCell: style key 'Height' of type System.Web.UI.HtmlTextWriterAttribute is neither HtmlTextWriterStyle nor string.", and then the same cast throws the same exception.

The value case is quieter. A heading value of "red; font-weight: bold" under HtmlTextWriterStyle.Color becomes "red font-weight: bold", which is not a colour, so a browser probably ignores it. A font name in single quotes, such as 'Courier New', gets its quotes turned into &#39; entities. Neither leaves a clue today. I want the trace to show both texts, for example "GridStyle.HeadingCell: value 'red; font-weight: bold' of style 'Color' is written as 'red font-weight: bold'.", so the reader can see at once what happened to the entry.

I considered replacing the cast with a check that throws a more descriptive exception. That would change what code catching or displaying the error receives, and the request is to leave exceptions alone. I also don't want to skip the bad key and carry on, since that turns a loud failure into a missing style. Tracing just before the cast adds the missing facts and leaves control flow alone. System.Diagnostics.Trace fits because it needs no new dependency and the application decides through its listeners where the output goes. Its calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but still has to be checked.

For the heading I compare the configured value with the finished one instead of searching for a semicolon. That way the report covers removal and encoding alike, and it cannot drift from the transformation if that ever changes. It does mean the finished value has to sit in a local, which is then both traced and stored, in the enum branch and in the string branch. The expression that produces it stays the same, so what lands in the collection stays the same too.

Some inputs should stay silent. A null heading value passes through as null on both sides, so the comparison finds no difference and nothing is written. A plain "center" under "text-align" is also unchanged and unreported. A trailing semicolon, as in "red;", is harmless but still altered to "red", and I let it be reported: deciding which alterations matter would need knowledge of CSS that doesn't belong here. Headings are probably filled more than once per page, so a line can repeat. A warning level for altered values and an error level for unusable keys lets listeners filter them.

The key itself needs no null check, because a Dictionary never holds a null key, so asking it for its type is safe. Both helpers are private and static and only write to the trace. The key check names the cell through an argument, so the edit and heading paths share one wording. Display cells are outside this request; whether they want the same report can be looked at separately.

A test can attach a listener to Trace.Listeners and fill a CssStyleCollection. It should pin down that an unsupported key produces an error naming the cell and the key and still throws InvalidCastException, for both edit and heading. It should also check that "red;" yields a warning and a stored "red", and that "center" and null yield no output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 
@@ -60,10 +61,42 @@
                     }
                     else
                     {
+                        traceUnsupportedKey("EditCell", element.Key);
                         string strKey = (string)element.Key;
                         collectionToPopulate[strKey] = EditCell[element.Key];
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces a style key that is not a string, just before the cast to string fails on it.
+        /// </summary>
+        /// <param name="cellName">The name of the property that holds the key.</param>
+        /// <param name="key">The style key.</param>
+        private static void traceUnsupportedKey(string cellName, object key)
+        {
+            if (!(key is string))
+            {
+                Trace.TraceError(
+                    "GridStyle.{0}: style key '{1}' of type {2} is neither HtmlTextWriterStyle nor string.",
+                    cellName, key, key.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a heading value that is not written as it was configured.
+        /// </summary>
+        /// <param name="key">The style key.</param>
+        /// <param name="configuredValue">The value as it was configured.</param>
+        /// <param name="writtenValue">The value that is written to the style collection.</param>
+        private static void traceChangedHeadingValue(object key, string configuredValue, string writtenValue)
+        {
+            if (!String.Equals(configuredValue, writtenValue, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(
+                    "GridStyle.HeadingCell: value '{0}' of style '{1}' is written as '{2}'.",
+                    configuredValue, key, writtenValue);
             }
         }
 
@@ -85,12 +118,17 @@
                         // Removes every ";" and then attribute-encodes the value. For example
                         // "red;" becomes "red", and a quote character becomes its HTML entity. A
                         // null value stays null through ?. and is passed on as null.
-                        collectionToPopulate[htwKey] = HttpUtility.HtmlAttributeEncode(HeadingCell[element.Key]?.Replace(";", String.Empty));
+                        string headingValue = HttpUtility.HtmlAttributeEncode(HeadingCell[element.Key]?.Replace(";", String.Empty));
+                        traceChangedHeadingValue(element.Key, element.Value, headingValue);
+                        collectionToPopulate[htwKey] = headingValue;
                     }
                     else
                     {
+                        traceUnsupportedKey("HeadingCell", element.Key);
                         string strKey = (string)element.Key;
-                        collectionToPopulate[strKey] = HttpUtility.HtmlAttributeEncode(HeadingCell[element.Key]?.Replace(";", String.Empty));
+                        string headingValue = HttpUtility.HtmlAttributeEncode(HeadingCell[element.Key]?.Replace(";", String.Empty));
+                        traceChangedHeadingValue(element.Key, element.Value, headingValue);
+                        collectionToPopulate[strKey] = headingValue;
                     }
                 }
             }
